When I send a message to support, nothing happens in the conversation until the server has answered and the thread has been fetched again. On a slow connection my text just sits in the composer and I cannot tell whether it went. I want my message to appear in the thread at once, recognisable as still on its way, with the composer free for the next one. If sending fails, the message should leave the thread and my text should come back, together with anything I typed meanwhile. The rest of the thread should not be rebuilt each time.

Send trims Draft into body, sets IsSending and awaits support.send. Until that call returns, neither Draft nor Messages changes. Only on success does Draft become empty, and only after a further ReloadAsync can the new text show up in Messages. So the person waits for two round trips before seeing their own words in the conversation, and during the first of them the composer still holds text that is already on its way.

The natural remedy is to put a bubble into Messages before the call and let the next fetched thread replace it with the stored message. The difficulty is that SupportChatMessage is built around a SupportMineMessage, which is what the server returns. I don't want to fabricate a server record for something the server has not stored, so I give the class a second, internal constructor that takes only the text. The public constructor keeps its parameter, and Id, Body, FromStaff, IsMine, IsRead and TimeText stay as properties with the same meaning for fetched messages.

The pending state has to be recognisable without relying on new translated text. TimeText is the obvious carrier: a message not yet stored has no server time, so it shows an ellipsis where the time would be. I also expose IsPending so that the view can style such a bubble later, though nothing requires that now. For a fetched message TimeText takes the same path as today, including the empty string when the time cannot be parsed.

The reload is where a naive version breaks. It computes a list purely from the server and makes Messages match it. If a live update or a window activation triggers a reload while the send is in flight, a thread fetched before the message was stored would wipe out the bubble. So the view model remembers the pending message in a field, and the reload appends it to the fetched list as long as it is still outstanding.

The opposite case matters as well: the thread can already contain the stored message before support.send has returned. Appending blindly would show the text twice. I treat the pending message as arrived when the fetched list has one of my own messages with the same body and an Id that is not yet shown. The Id condition is needed because people repeat themselves: if "Hello" is already in the thread and I send "Hello" again, the old one must not count as the new one. Once matched, the field is cleared, so a second reload during the same send does not add the bubble again.

That match depends on the server storing the body as it was sent. It probably does, since the text is already trimmed here. If it were altered, both versions could be visible for a moment, but only until the send completes: the field is cleared then, and the reload that follows drops the bubble. I prefer that small risk to sending a client-made identifier, which would change the request.

Today any difference in keys leads to Messages.Clear followed by adding everything again. With a bubble being swapped for its stored message on every send, that would rebuild the whole thread for one changed row. I compare position by position instead: a differing key replaces that one entry, extra messages are added at the end, and surplus ones are removed from the end. The early return for an unchanged thread stays in place. The pending message gets a unique Id of its own, so its key never equals that of a stored message or of an earlier bubble.

Take a thread with keys "a" and "b" and a Draft of "  Hello ". At present Messages stays at two entries and Draft stays "  Hello " while the call runs; afterwards the list is cleared and three entries are added. With the new lines Messages has three entries immediately, the last with Body "Hello" and TimeText "…", and Draft is empty. When the thread arrives with keys "a", "b" and "c", only the third entry is replaced, because the first two keys match.

Failure needs the most care, because the composer has already been emptied. At present a refused send shows the toast and returns with Draft untouched, spaces included, and that has to remain true from the person's point of view. I therefore keep the untrimmed text and restore that, not body. For the same "  Hello " with a refused call, the bubble is removed and Draft is "  Hello " again. If "Also this" was typed in the meantime, the failed text comes first, followed by a line break and then "Also this", so neither is lost.

I do this in the finally block with a sent flag rather than next to the toast. The present finally only resets IsSending, which is enough while nothing else has been touched beforehand. Now an exception from the call would leave a bubble behind and an empty composer, so the same block must take the message back in every case that is not a success. The successful path no longer clears Draft at the end, since by then it may hold the next message.

IsEmpty has to follow too. On a conversation without messages, showing the bubble sets it to false, and taking the bubble back sets it to true again. If a load error is still in ErrorMessage, though, an empty collection does not mean an empty conversation, so in that case I leave IsEmpty false. The reload calculates IsEmpty after the pending message has been added, so a fetched thread with nothing in it does not bring the empty state back during a send.

One case remains modest: the send succeeds but the reload after it fails. The bubble then stays with its ellipsis until a later reload succeeds and replaces it. That understates what happened, but the text is at least in the thread, which is more than today, when it is gone from the composer and appears nowhere. CanSend still blocks a second send while IsSending is true, so one pending field is sufficient.

Tests should hold support.send open and check that the bubble is there, IsPending is true and Draft is empty, then release it and expect exactly one copy of the text. A refused send should restore the untrimmed text, alone and together with newly typed text. Two reloads during a send, one without and one with the stored message, should never show it twice, including when an older message has the same body. Finally, a newly read message should replace only its own entry in Messages.

@@ -22,6 +22,9 @@
 public sealed partial class SupportMineViewModel : PageViewModel
 {
     private IDisposable? _live;
+
+    /// <summary>My message that is on its way and not yet in the fetched thread.</summary>
+    private SupportChatMessage? _pending;
 
     protected override string TitleKey => "support-mine.title";
     public override string? Subtitle => Loc.T(IsClosed ? "support-mine.subtitle_closed" : "support-mine.subtitle");
@@ -62,6 +65,17 @@
 
     protected override Task LoadAsync() => ReloadAsync();
 
+    /// <summary>Keeps the message being sent at the end of a fetched thread, until the thread
+    /// itself contains it.</summary>
+    private void KeepPending(List<SupportChatMessage> list)
+    {
+        if (_pending is not { } pending) return;
+        // An older message with the same text is already shown, so only an unseen one counts.
+        var shown = Messages.Select(m => m.Id).ToHashSet();
+        if (list.Any(m => m.IsMine && m.Body == pending.Body && !shown.Contains(m.Id))) _pending = null;
+        else list.Add(pending);
+    }
+
     private async Task ReloadAsync()
     {
         var result = await Manage.CallAsync<SupportMineResponse>("support.mine");
@@ -75,12 +89,36 @@
         var list = ok.Value.Messages.Where(m => !string.IsNullOrWhiteSpace(m.Body))
             .OrderBy(m => DataRightsThread.ParseTime(m.CreatedAt) ?? DateTimeOffset.MinValue)
             .Select(m => new SupportChatMessage(m)).ToList();
+        KeepPending(list);
         IsEmpty = list.Count == 0;
         // An unchanged thread leaves the shown messages alone.
         if (list.Select(m => m.Key).SequenceEqual(Messages.Select(m => m.Key))) return;
-        Messages.Clear();
-        foreach (var m in list) Messages.Add(m);
+        // Only the messages that differ are replaced.
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (i >= Messages.Count) Messages.Add(list[i]);
+            else if (Messages[i].Key != list[i].Key) Messages[i] = list[i];
+        }
+        while (Messages.Count > list.Count) Messages.RemoveAt(Messages.Count - 1);
         ScrollToEndRequested?.Invoke(false);
+    }
+
+    private void ShowPending(string body)
+    {
+        _pending = new SupportChatMessage(body);
+        Messages.Add(_pending);
+        IsEmpty = false;
+        ScrollToEndRequested?.Invoke(true);
+    }
+
+    /// <summary>The message did not go out: its text returns to the composer, ahead of anything
+    /// typed since.</summary>
+    private void TakeBack(string typed)
+    {
+        if (_pending is { } pending) Messages.Remove(pending);
+        _pending = null;
+        IsEmpty = Messages.Count == 0 && ErrorMessage is null;
+        Draft = string.IsNullOrWhiteSpace(Draft) ? typed : typed + Environment.NewLine + Draft;
     }
 
     private bool CanSend() => !IsSending && !string.IsNullOrWhiteSpace(Draft);
@@ -88,19 +126,28 @@
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task Send()
     {
-        var body = Draft.Trim();
+        var typed = Draft;
+        var body = typed.Trim();
+        var sent = false;
         IsSending = true;
         try
         {
+            ShowPending(body);
+            Draft = "";
             var result = await Manage.CallAsync<OkResponse>("support.send", new { body });
             if (result is not ApiResult<OkResponse>.Ok { Value.Ok: true })
             {
                 Toast.Show(result.ValueOrDefault?.Error ?? result.ErrorMessage ?? Loc.T("support-mine.send_failed"), ToastKind.Error);
                 return;
             }
-            Draft = "";
+            sent = true;
         }
-        finally { IsSending = false; }
+        finally
+        {
+            if (sent) _pending = null;
+            else TakeBack(typed);
+            IsSending = false;
+        }
         await ReloadAsync();
         ScrollToEndRequested?.Invoke(true);
         FocusComposerRequested?.Invoke();
@@ -108,16 +155,37 @@
 }
 
 /// <summary>One message of the person's own conversation.</summary>
-public sealed class SupportChatMessage(SupportMineMessage m)
+public sealed class SupportChatMessage
 {
-    public string Id => m.Id;
-    public string Body => m.Body ?? "";
-    public bool FromStaff => m.FromStaff;
-    public bool IsMine => !m.FromStaff;
+    private readonly DateTimeOffset? _createdAt;
+
+    public SupportChatMessage(SupportMineMessage m)
+    {
+        Id = m.Id;
+        Body = m.Body ?? "";
+        FromStaff = m.FromStaff;
+        IsRead = !m.FromStaff && !string.IsNullOrEmpty(m.ReadAt);
+        _createdAt = DataRightsThread.ParseTime(m.CreatedAt);
+    }
+
+    /// <summary>A message of mine that is still being sent.</summary>
+    internal SupportChatMessage(string body)
+    {
+        Id = "pending-" + Guid.NewGuid().ToString("N");
+        Body = body;
+        IsPending = true;
+    }
+
+    public string Id { get; }
+    public string Body { get; }
+    public bool FromStaff { get; }
+    public bool IsMine => !FromStaff;
     /// <summary>Staff have read one of my messages.</summary>
-    public bool IsRead => IsMine && !string.IsNullOrEmpty(m.ReadAt);
-    public string TimeText => DataRightsThread.ParseTime(m.CreatedAt) is { } at
+    public bool IsRead { get; }
+    /// <summary>The server has not confirmed the message yet.</summary>
+    public bool IsPending { get; }
+    public string TimeText => IsPending ? "…" : _createdAt is { } at
         ? at.ToLocalTime().ToString(at.ToLocalTime().Date == DateTime.Today ? "HH:mm" : "d MMM HH:mm", CultureInfo.CurrentCulture)
         : "";
-    internal string Key => m.Id + (IsRead ? "r" : "");
+    internal string Key => Id + (IsRead ? "r" : "");
 }
